The INFO_ codes say whether a read, insert, update or delete worked and, after a concurrent update, whose data was lost. Today there are only bare numbers, so every caller has to know which ranges and which individual codes mean what. An update that is ok but drops my own data is especially easy to miss. Callers should be able to ask whether a code means failure, success, loss of my data or loss of the other user's data. Two comments that contradict their constant's name about whose data is lost should also be corrected. All existing codes keep their values.

The return codes are plain int constants, and their meaning lives only in the comments and the numbering. Failures start at INFO_EFGD_FAILED with -107 and end at INFO_INTERNAL_ERROR with -101, INFO_NOINFO is 0, and the good outcomes run from INFO_NOCONFLICT at 100 to INFO_DELETE_SUCCEEDED at 111. Nothing turns that layout into an answer, so a caller who holds a code has to rebuild the knowledge by hand. The object class keeps such a code in fInfo and sets it to values like INFO_NOINFO or INFO_READ_FAILED, so the question does come up for real values.

The awkward part is the middle of the positive range. The codes from 102 to 107 all describe an update that is ok although somebody lost data, and they alternate: 102, 104 and 106 mean the other user lost his, while 103, 105 and 107 mean mine is gone. A caller who only tests for a positive number treats 103 as a clean result. One who wants to warn the user has to pick out three codes that are not adjacent, and forgetting one of them gives no compiler error.

I want four questions answered next to the constants: did it fail, did it succeed, is my data lost, is the other user's data lost. Static methods on the same struct fit this, because callers already reach the codes through PelteLinConstants and need no further type. I call them IsInfoFailed, IsInfoSucceeded, IsInfoDataLoss and IsInfoOtherUserDataLoss, so they share the INFO_ vocabulary.

An enum would be the more typed answer, but it does not fit here. Other classes build their own int constants from these, for example LASTINFO_read from INFO_READ_SUCCEEDED, and fInfo is assigned from them directly. Changing the type would break those assignments or force casts on them. Leaving the constants as they are and only adding methods keeps all of that compiling with the same values.

For failure and success I use a range check between the first and last constant of each group, because both groups are contiguous. For the two data loss questions I use a switch that names the three codes. Testing for odd or even inside 102 to 107 would be shorter, but it would make an accident of the numbering into a rule, and a reader would have to work out why it holds.

Some examples show the difference. With 103, INFO_DATALOSS_DUE_TS, the present lines offer only the number and a comment. With the new methods IsInfoSucceeded gives true, IsInfoDataLoss gives true, and IsInfoFailed and IsInfoOtherUserDataLoss give false. With -105, the INFO_READ_FAILED value, only IsInfoFailed gives true. With 101, INFO_RECORD_WAS_DELETED, only IsInfoSucceeded gives true, since its comment calls that case an update without conflict.

The edge cases are INFO_NOINFO and numbers that are no code at all. For 0 every method returns false: its comment says no update is done and the object is not filled, which is no success, yet it is not one of the failed codes either. A number such as -1 or 50 also gets false everywhere. I prefer that to treating every negative number as a failure, because a foreign value should not pass for a known one. The consequence is that "not failed" does not mean "succeeded", so the comment at the head of the group says INFO_NOINFO is neither.

Success deliberately includes the codes that report lost data. Their comments begin with "Update ok", and excluding them would leave a group that is neither failed nor succeeded although the write went through. The comment on IsInfoSucceeded therefore sends the reader on to IsInfoDataLoss, so the case that is easy to miss is mentioned where it matters.

Two existing comments get in the way. The one on INFO_DATALOSS_DUE_USER_PRIORITY says "his data is lost", and the one on INFO_DATALOSS_DUE_LOSTUPDATE_POLICY says the other user has the data loss, while both names lack the OTHERUSER prefix that the sibling codes carry. I follow the names, because they pair up cleanly and 103 fits the same pattern, and I reword both comments to match. That reading is an inference, so the code that assigns 105 and 107 still has to be checked for it. If it turned out differently, the switch labels would be the only logic to move.

A test should pin the bounds: -107 and -101 are failures, -108 and -100 are not, 100 and 111 are successes, 99 and 112 are not. It should also run through 102 to 107 and assert that exactly one of the two data loss methods returns true for each, and that neither does for 100, 101 or 108. Finally, 0 should give false from all four.

@@ -17,6 +17,9 @@
         public const int OS_DELETED   = 4;      /*deleted*/
 
         /*Return value of Insert/Save/Read/Update*/
+	/*INFO_EFGD_FAILED to INFO_INTERNAL_ERROR mean failure, INFO_NOCONFLICT to
+	  INFO_DELETE_SUCCEEDED mean success, INFO_NOINFO is neither of them;
+	  use IsInfoFailed and IsInfoSucceeded to ask for it*/
 	
 	/*method failed, no update done, read: object not filled, DBKeyGroup not changed*/
 	public	const int INFO_EFGD_FAILED		    	= -107;
@@ -35,6 +38,13 @@
 	/*method failed, internal error e.g. memory een...*/
 	public	const int INFO_INTERNAL_ERROR		    = -101;
 	
+	/*true if info says that the method failed; false for INFO_NOINFO,
+	  for every success code and for numbers that are no INFO_ code*/
+	public	static bool IsInfoFailed(int info)
+	{
+		return info >= INFO_EFGD_FAILED && info <= INFO_INTERNAL_ERROR;
+	}
+
 	/*Return value of field update concurrency check*/
 
 	/*no update done, object not filled, DBKeyGroup not filled*/
@@ -43,18 +53,51 @@
 	public	const int INFO_NOCONFLICT		    	   = 100;
 	/*Update ok no conflict because other user deleted record*/
 	public	const int INFO_RECORD_WAS_DELETED		   = 101;
+	/*The codes from here to INFO_DATALOSS_DUE_LOSTUPDATE_POLICY mean that the update
+	  is ok but one side lost data: IsInfoDataLoss tells if it is my data,
+	  IsInfoOtherUserDataLoss tells if it is the data of the other user*/
+
 	/*Update ok other user did it too - loosing his data because time stamp is lower*/
 	public	const int INFO_OTHERUSER_HAS_DATALOSS_DUE_TS	   = 102;
 	/*Update ok no other user has changed it too, I'm too late, my data is lost*/
 	public	const int INFO_DATALOSS_DUE_TS		    	   = 103;
 	/*Update ok other user did it too - loosing his data since my userpriority is higher */
 	public	const int INFO_OTHERUSER_HAS_DATALOSS_DUE_USER_PRIORITY = 104;
-	/*Update ok - I'm a lower user his data is lost */
+	/*Update ok - I'm a lower user, my data is lost */
 	public	const int INFO_DATALOSS_DUE_USER_PRIORITY 	   = 105;
 	/*Update ok other user did it too - loosing his data since my lostupdatePolicy is not disabled */
 	public	const int INFO_OTHERUSER_HAS_DATALOSS_DUE_LOSTUPDATE_POLICY = 106;
-	/*Update ok no, other user has data loss due my lostpolicy */
+	/*Update ok other user did it too - my data is lost due to the lostupdatePolicy */
 	public	const int INFO_DATALOSS_DUE_LOSTUPDATE_POLICY 	   = 107;
+
+	/*true if info says that my own data is lost, the update itself is ok*/
+	public	static bool IsInfoDataLoss(int info)
+	{
+		switch (info)
+		{
+			case INFO_DATALOSS_DUE_TS:
+			case INFO_DATALOSS_DUE_USER_PRIORITY:
+			case INFO_DATALOSS_DUE_LOSTUPDATE_POLICY:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/*true if info says that the other user lost his data, the update itself is ok*/
+	public	static bool IsInfoOtherUserDataLoss(int info)
+	{
+		switch (info)
+		{
+			case INFO_OTHERUSER_HAS_DATALOSS_DUE_TS:
+			case INFO_OTHERUSER_HAS_DATALOSS_DUE_USER_PRIORITY:
+			case INFO_OTHERUSER_HAS_DATALOSS_DUE_LOSTUPDATE_POLICY:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	/*Read ok has been done, object and DBKeyGroup filled*/
 	public	const int INFO_READ_SUCCEEDED			   = 108;
 	/*Insert Delete Persist and Save ok has been done*/
@@ -63,6 +106,13 @@
 	public	const int INFO_DELETE_SUCCEEDED			   = 111;
 
 	
+	/*true if info says that the method succeeded; this includes the update codes
+	  that report lost data, use IsInfoDataLoss to find out about these*/
+	public	static bool IsInfoSucceeded(int info)
+	{
+		return info >= INFO_NOCONFLICT && info <= INFO_DELETE_SUCCEEDED;
+	}
+
 	/*find operation for DBKey*/
 	public	const int FT_UNKNOWN  = 0x00;	/*no find operation known, no value bound*/
 	public	const int FT_DATABASE = 0x01;	/*database has this DBKEY Value, no value bound*/
